The history-orders zone can show content from an earlier window. When the current window brings no history data, or ShowHistoryZoneB is off, the page label, positions, info texts and buttons all stay as they were, so forcing the zone visible puts old orders in front of the cashier. A previous or next button that the current window no longer defines also stays. The zone should show only what the current window supplies: empty without usable data, and no button where none is defined. Each button should also carry its history action before observers hear of it. Visibility rules stay as they are.

The view model projects IWindowInfo.HistoryOrders into bindable properties, and it refreshes them only when that data exists and ShowHistoryZoneB is set. In every other case nothing but IsVisible is assigned. The header comment says so openly: the earlier values stay and only visibility changes. That is harmless as long as the zone disappears at the same moment, but visibility in that case comes from forceVisibility alone, so the caller can keep the zone on screen while its content belongs to a window that is gone.

A smaller version of the same fault sits inside the refresh. PreviousButton and NextButton are assigned only when the window carries a definition for them. If a window defines a next button and the following one does not, the old view model survives next to a fresh page label and fresh positions. That button was created by the factory with the earlier window as an argument and has the action type SelectHistoryOrder, so the cashier probably still sees something to press that the current window no longer offers.

A concrete sequence shows the first fault. Window one has five history orders with the third selected, so Page is "3/5", the positions describe that order and InfoLeft is, say, "Table 4". Window two has HistoryOrders equal to null and arrives with forceVisibility true. Today IsVisible becomes true, while Page is still "3/5", InfoLeft is still "Table 4" and both buttons are still the ones from window one. With the new behaviour IsVisible is equally true, but Page and InfoLeft are empty strings, Positions is an empty list and both buttons are null.

The second sequence needs no forcing. Window one defines both buttons, and window two has usable history data but a null NextButton definition. Today NextButton keeps the object created for window one. Afterwards it becomes null, while PreviousButton is rebuilt from the definition in window two as it already is today. The label, positions and info texts follow window two in both versions, so the stale button is the only thing that differs.

The cure for the first case is an else branch that puts every content property back to the value it has before the first update. I prefer that to hiding the zone when there is no data, because forceVisibility exists precisely so that a caller can show the zone in that situation, and overriding it would break a documented promise. I also prefer it to filling the zone from HistoryOrders while ShowHistoryZoneB is off. That flag already decides whether the data belongs in this zone, and loosening it would change which windows feed the zone, which is a different question.

Clearing happens whether or not visibility is forced. I could restrict it to the forced case, since a hidden zone shows nothing, but then the correctness of the content would depend on the history of visibility, and anything that reads the properties while the zone is hidden would still find old orders. One rule, that the content always matches the latest window, is easier to hold in mind and to test. IsVisible is still assigned last, after the content, as it is now.

Positions needs a little care. The property is a plain List, and emptying it in place would raise no change notification, so a bound view would probably go on showing the old rows. Assigning a new empty list goes through RaiseAndSetIfChanged and does notify. Doing that on every update without data, however, would produce a notification each time, because each new list is a different reference. So I replace the list only when it is not already empty; a null list is replaced as well. The strings and the null buttons compare equal on a repeated clear, so they stay silent by themselves.

The next usable window then hands that empty list to FillPositions. This should be safe, because the very first update probably starts from an empty list too. What I still have to check is whether the position factory ever fills the list it receives and returns the same instance, since RaiseAndSetIfChanged would then see no change of reference. Such a weakness would already affect the first update, but it would matter more once the list is emptied between windows.

For the buttons, an else branch assigning null would be enough to remove the stale one. I build the button in a local variable instead, starting from null, and assign the property once at the end. This also settles the order of events: today the property is set first and ActionType second, so whoever reacts to the change of PreviousButton or NextButton receives a button whose ActionType is still whatever the factory gave it. With the local variable, SelectHistoryOrder is already in place when the notification goes out.

Null is not a new kind of value for these two properties. Neither backing field has an initialiser, so both are null until a window defines a button, and a view that survives start-up probably copes with it. What is new is that null can return later, and any binding or command code that reads through the button has to be checked with that in mind. I note it on the two public properties, where a reader will look for it.

Several comments become false and have to move with the behaviour: the header's sentence about earlier values staying, the remark that an absent definition keeps the previous button, and the description of the page label, which is now also empty when there is no usable data. The ManualUpdate summary should say that a forced zone without data is shown empty. The constructor and public signatures stay as they are, so HistoryOrdersFactory keeps creating the view model with its two factories.

Tests should update once with full data and then with HistoryOrders null, forced and unforced, checking that all content is empty and that IsVisible equals the forced value. The same pair with ShowHistoryZoneB off belongs there too. Another case drops one button definition and expects null for that button only. A subscriber to NextButton should read SelectHistoryOrder at the moment of notification. Finally, two updates in a row without data should raise no content notifications on the second.

@@ -3,7 +3,9 @@
  * Update, which works out visibility, formats a one-based page label, refills positions through
  * the position factory and rebuilds the previous and next buttons. Values come from
  * IWindowInfo.HistoryOrders and are refreshed only when that data exists and ShowHistoryZoneB is
- * set. Otherwise the earlier values stay and only visibility changes.
+ * set. Otherwise the content is emptied, so that a zone which is forced visible never shows the
+ * orders of an earlier window. A button that the current window does not define is removed as
+ * well.
  */
 using System.Collections.Generic;
 using POS.ViewModels.Interfaces;
@@ -24,9 +26,15 @@
         public List<IOrderHistoryPositionViewModel> Positions { get => positions; set => this.RaiseAndSetIfChanged(ref positions, value); }
 
         private IButtonContentViewModel nextButton;
+        /// <summary>
+        /// Is null whenever the current window defines no next button.
+        /// </summary>
         public IButtonContentViewModel NextButton { get => nextButton; set => this.RaiseAndSetIfChanged(ref nextButton, value); }
 
         private IButtonContentViewModel previousButton;
+        /// <summary>
+        /// Is null whenever the current window defines no previous button.
+        /// </summary>
         public IButtonContentViewModel PreviousButton { get => previousButton; set => this.RaiseAndSetIfChanged(ref previousButton, value); }
 
         private string infoLeft = string.Empty;
@@ -40,7 +48,8 @@
 
         private bool isVisible;
         /// <summary>
-        /// Holds the one-based "current/total" label, or an empty string when no order is selected.
+        /// Holds the one-based "current/total" label, or an empty string when no order is selected
+        /// or the current window supplies no usable history data.
         /// </summary>
         private string page = string.Empty;
         #endregion
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// forceVisibility lets the caller show the zone even when the window data hides it or is
-        /// absent.
+        /// absent. Without history data, or with ShowHistoryZoneB off, a forced zone is shown
+        /// empty.
         /// </summary>
         public void ManualUpdate(IWindowInfo window, bool forceVisibility)
         {
@@ -88,27 +98,62 @@
                 Positions = positionsFactory.FillPositions(window, Positions);
 
                 // Unlike the drive-thru zone, each button is rebuilt through the factory on every
-                // update when it is defined; when a definition is absent, the previous button view
-                // model is kept.
+                // update when it is defined; when a definition is absent, the button is removed,
+                // because the earlier one belongs to an earlier window. The property is assigned
+                // only after the action type is set, so observers never receive an unfinished
+                // button.
+                IButtonContentViewModel newPreviousButton = null;
                 if (window.HistoryOrders.PreviousButton != null)
                 {
-                    PreviousButton = buttonCoreFactory.Create(window.HistoryOrders.PreviousButton, window);
-                    PreviousButton.ActionType = InputType.SelectHistoryOrder;
+                    newPreviousButton = buttonCoreFactory.Create(window.HistoryOrders.PreviousButton, window);
+                    newPreviousButton.ActionType = InputType.SelectHistoryOrder;
                 }
+                PreviousButton = newPreviousButton;
 
+                IButtonContentViewModel newNextButton = null;
                 if (window.HistoryOrders.NextButton != null)
                 {
-                    NextButton = buttonCoreFactory.Create(window.HistoryOrders.NextButton, window);
-                    NextButton.ActionType = InputType.SelectHistoryOrder;
+                    newNextButton = buttonCoreFactory.Create(window.HistoryOrders.NextButton, window);
+                    newNextButton.ActionType = InputType.SelectHistoryOrder;
                 }
+                NextButton = newNextButton;
 
                 InfoLeft = window.HistoryOrders.InfoLeft;
                 InfoRight = window.HistoryOrders.InfoRight;
                 InfoCenter = window.HistoryOrders.InfoCenter;
             }
+            else
+            {
+                // The zone may still be forced visible, so nothing of an earlier window may remain.
+                ClearContent();
+            }
             // Runs in both cases, so without history data, or with ShowHistoryZoneB off,
             // visibility comes from forceVisibility alone.
             IsVisible = isVisible;
+        }
+
+        /// <summary>
+        /// Puts every content property back to the value it has before the first update. Visibility
+        /// is left to the caller.
+        /// </summary>
+        private void ClearContent()
+        {
+            Page = string.Empty;
+
+            // A new list is assigned, because emptying the old one in place would raise no change
+            // notification. A list that is already empty is kept, so repeated updates without
+            // history data stay silent.
+            if (Positions?.Count != 0)
+            {
+                Positions = new List<IOrderHistoryPositionViewModel>();
+            }
+
+            PreviousButton = null;
+            NextButton = null;
+
+            InfoLeft = string.Empty;
+            InfoRight = string.Empty;
+            InfoCenter = string.Empty;
         }
         #endregion
 
